Every file dialog the main window opens (new, open and save configuration, microphone library, response curve, unit log save) always starts in a fixed folder under the user's documents. Someone who keeps show files elsewhere has to browse to the same folder again each time, even straight after saving there. The dialogs should remember, for the rest of the session, the folder last used for each kind of file and start there. If that folder has since disappeared, or nothing has been chosen yet, they should start in today's default folder.

All six file-dialog commands in this controller set up a CommonDialog the same way. They build a folder string from Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus a folder resource, assign it to dlg.InitialDirectory, and then call ShowSave or ShowOpen against _mainWindow. FileNew, FileOpen and FileSave use Resources.ConfigFolder. MicLibraryOpen uses Resources.MicLibraryFolder. OpenCurveFile uses Resources.EQCurveFolder. UnitLogSave reuses Resources.ConfigFolder, and a comment says so. Each dialog is created fresh and nothing about where the user actually went is kept, so the dialog always opens in that fixed folder.

This gets in the way of the usual workflow. Suppose a user saves a configuration to D:\Shows\Main.jsdma. The next FileOpen still starts in the documents folder plus ConfigFolder, and the user has to browse back to D:\Shows by hand. The same happens when loading several response curves from one folder one after another, because each OpenCurveFile opens back in the EQ curve folder.

I want the controller to remember the folder of the last file picked, per kind of file, for as long as the main window lives. The controller is created once per main window and its lifetime matches the session, so a private field here is a natural home for that memory. I do not want to persist it in application settings. That would mean adding a stored setting that other code and saved user data would then rely on, and a session-level memory already fixes the repeated browsing.

The memory needs to be keyed by something. The code offers one tempting key: the folder resource strings themselves, since each command already names one. That would make unit logs and configurations share a memory, because both use ConfigFolder. Saving a log into a logs folder would then move the next configuration dialog there as well, which is not what someone juggling both would want. So I introduce a small private enum of file kinds: Config, MicLibrary, EQCurve and UnitLog. I map each kind to its default folder resource, and UnitLog maps to ConfigFolder so its first dialog opens exactly where it does today. The memory is a Dictionary from kind to folder path.

Two private helpers carry the logic. GetInitialDirectory takes a kind and returns the remembered folder if there is one and Directory.Exists still says it is there. Otherwise it returns the same concatenation the commands build today. The comment about plain concatenation, which explains that the separator must come from the resource, moves into this helper and is reworded to speak of the folder resource in general, since it now applies to all three resources. RememberFolder takes a kind and the chosen file name. It ignores null or empty names, takes Path.GetDirectoryName of the name, and stores it only if that result is non-empty. Both helpers need System.IO, and the dictionary needs System.Collections.Generic, so those two imports come in.

I check the remembered folder for existence, and I deliberately do not check the default. Today the default folder is handed to the dialog whether it exists or not, and I do not want to change what happens on a first run. A remembered folder is different: the user may have deleted it, or it may sit on a removable drive that has since been unplugged. Falling back to the default in that case gives the same start the user would have had before this feature. Relying on whatever the dialog does with a missing directory would be less predictable.

Where to record the folder needs care in each command. The rule I follow is that the folder is remembered as soon as the dialog returns true, because that is the moment the user has shown where they work. If the dialog is cancelled, result is false and the memory stays untouched. In FileNew the call goes right after the if (result), before Config.New. A null return from Config.New still leaves the user's chosen folder as the best starting point next time. In FileOpen it also goes before Config.Load, for the same reason. A file that fails to load is still in the folder the user browses. In FileSave and UnitLogSave it goes just before the write.

MicLibraryOpen copies dlg.FileName into a local and checks it for null before calling MicLibReadFile. RememberFolder already ignores null and empty names, so I call it directly with dlg.FileName right inside if (result). I leave the existing null check and the read untouched, so the library is still read only when a name came back. OpenCurveFile gets the same single call before RespCurveFile, and its comment about cancelling is extended to say that cancelling also leaves the remembered folder alone.

The unit log comment currently says the log save dialog starts in the same folder as the configuration files. After the change that is true only until the first log is saved, so I reword it. It will say that the dialog starts in the folder of the last saved log, or in the configuration folder before any log has been saved. The FileNew comment about ShowSave returning false on cancel gains a clause saying the remembered folder is kept in that case too.

Now the example from before, under both versions. Say the user saves via FileSave to D:\Shows\Main.jsdma and then runs FileOpen. Today FileOpen's InitialDirectory is the documents path plus ConfigFolder. With the change, RememberFolder stores D:\Shows under Config during the save. FileOpen then asks GetInitialDirectory(FileKind.Config), which finds D:\Shows, confirms it exists, and returns it. If the user then runs UnitLogSave, its dialog still starts in documents plus ConfigFolder, because UnitLog has no entry yet. That is exactly today's behaviour for that dialog.

The second example is a deleted folder. The user opens a curve from E:\Curves\hall.txt, the drive is removed, and then OpenCurveFile runs again. The stored EQCurve entry is E:\Curves and Directory.Exists returns false. GetInitialDirectory therefore returns documents plus EQCurveFolder, the same folder the current code would use. The stale entry stays in the dictionary but does no harm. It is overwritten the next time a curve is picked, and it would be used again if the drive came back.

Nothing outside the dialogs changes. The CanExecute properties, the order of Config.New, AssignAuditorium, SendDeviceParameters and Save in FileNew, the format carry-over in FileOpen, and the filters and default extensions all stay as they are. The memory is per kind and not per auditorium, because folders reflect where the operator keeps files rather than which auditorium is selected. Switching the selection therefore keeps the remembered folders. Everything that Window1 calls keeps its signature and its result. The only difference callers notice is where the dialogs open.

A test should pin down several things. GetInitialDirectory returns today's default concatenation for every kind before anything is remembered, and for UnitLog that default is the ConfigFolder one. After a name like D:\Shows\Main.jsdma is remembered under Config, Config returns D:\Shows while UnitLog and MicLibrary still return their defaults. A remembered folder that no longer exists falls back to the default. Null, empty and folder-less names leave an earlier entry unchanged. At the command level, a cancelled dialog must not change the memory.

@@ -8,6 +8,8 @@
  * and disconnects each connected auditorium, and then destroys the data source.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using JSD100MA.Properties;
@@ -34,6 +36,67 @@
         /// that item is not an Auditorium.
         /// </summary>
         private Auditorium _auditorium;
+        /// <summary>
+        /// Folder of the last file chosen in a file dialog, per kind of file, for this session.
+        /// A kind with no entry starts in its default folder under the user's documents.
+        /// </summary>
+        private readonly Dictionary<FileKind, string> _lastFolders = new Dictionary<FileKind, string>();
+
+        /// <summary>
+        /// Kinds of file whose dialogs remember their own last folder. Unit logs keep a separate
+        /// memory even though they start in the configuration folder.
+        /// </summary>
+        private enum FileKind
+        {
+            Config,
+            MicLibrary,
+            EQCurve,
+            UnitLog
+        }
+
+        /// <summary>
+        /// Returns the folder a file dialog of the given kind should start in: the folder last
+        /// used for that kind if it still exists, otherwise the default folder built from the
+        /// documents folder and the kind's folder resource.
+        /// </summary>
+        private string GetInitialDirectory(FileKind kind)
+        {
+            string folder;
+            if (_lastFolders.TryGetValue(kind, out folder) && Directory.Exists(folder))
+                return folder;
+
+            // The folder path is built by plain concatenation, so any path separator has to come
+            // from the folder resource.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + GetDefaultSubFolder(kind);
+        }
+
+        private static string GetDefaultSubFolder(FileKind kind)
+        {
+            switch (kind)
+            {
+                case FileKind.MicLibrary:
+                    return Resources.MicLibraryFolder;
+                case FileKind.EQCurve:
+                    return Resources.EQCurveFolder;
+                default:
+                    // Unit logs start in the same folder as the configuration files.
+                    return Resources.ConfigFolder;
+            }
+        }
+
+        /// <summary>
+        /// Records the folder of a file the user picked so the next dialog of the same kind
+        /// starts there. Empty names and names without a folder part are ignored.
+        /// </summary>
+        private void RememberFolder(FileKind kind, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                _lastFolders[kind] = folder;
+        }
 
         public MainWindowController(Window1 mainWindow)
         {
@@ -243,14 +306,13 @@
                               Filter = { new FilterEntry(Resources.JSD100MAFilter, Resources.JSDMAExt) },
                               DefaultExtension = Resources.JSDMAExt
                           };
-            // The folder path is built by plain concatenation, so any path separator has to come
-            // from the ConfigFolder resource.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.ConfigFolder;
-            dlg.InitialDirectory = folder;
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.Config);
             var result = dlg.ShowSave(_mainWindow);
-            // ShowSave returns false when the user cancels, and in that case nothing is created.
+            // ShowSave returns false when the user cancels, and in that case nothing is created
+            // and the remembered folder stays as it was.
             if (result)
             {
+                RememberFolder(FileKind.Config, dlg.FileName);
                 // Nothing is assigned or saved when Config.New returns null. Save writes the
                 // auditorium's configuration, so the new one is handed to it first.
                 var config = Config.New(dlg.FileName, _auditorium);
@@ -289,11 +351,11 @@
                                   },
                               DefaultExtension = Resources.JSDMAExt
                           };
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.ConfigFolder;
-            dlg.InitialDirectory = folder;
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.Config);
             var result = dlg.ShowOpen(_mainWindow);
             if (result)
             {
+                RememberFolder(FileKind.Config, dlg.FileName);
                 // The current format is captured before loading so the loaded config can be
                 // switched to the same format. For example, if FormatAnalog2 was active, the
                 // opened config also starts on FormatAnalog2.
@@ -332,11 +394,11 @@
                               Filter = { new FilterEntry(Resources.JSD100MAFilter, Resources.JSDMAExt) },
                               DefaultExtension = Resources.JSDMAExt
                           };
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.ConfigFolder;
-            dlg.InitialDirectory = folder;
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.Config);
             var result = dlg.ShowSave(_mainWindow);
             if (result)
             {
+                RememberFolder(FileKind.Config, dlg.FileName);
                 _auditorium.Config.Save(dlg.FileName);
             }
         }
@@ -644,12 +706,13 @@
                               Filter = { new FilterEntry(Resources.IniFileType, Resources.IniFileType) },
                               DefaultExtension = Resources.IniFileType
                           };
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.MicLibraryFolder;
-            dlg.InitialDirectory = folder;
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.MicLibrary);
             var result = dlg.ShowOpen(_mainWindow);
 
             if (result)
             {
+                RememberFolder(FileKind.MicLibrary, dlg.FileName);
+
                 string filePath = null;
                 
                 filePath = dlg.FileName;
@@ -754,14 +817,14 @@
                               Filter = { new FilterEntry(Resources.J100ResponseFilter, Resources.J100ResponseExt) },
                               DefaultExtension = Resources.J100ResponseExt
                           };
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.EQCurveFolder;
-            dlg.InitialDirectory = folder;
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.EQCurve);
             var result = dlg.ShowOpen(_mainWindow);
 
             if (result)
             {
+                RememberFolder(FileKind.EQCurve, dlg.FileName);
                 // The chosen file path goes straight to UnitControl.RespCurveFile; cancelling does
-                // nothing.
+                // nothing and keeps the remembered folder.
                 _auditorium.UnitControl.RespCurveFile(dlg.FileName);
             }
         }
@@ -920,14 +983,15 @@
         public void UnitLogSave_Executed()
         {
             var dlg = new CommonDialog();
-            // The log save dialog starts in the same folder as the configuration files.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Resources.ConfigFolder;
-            dlg.InitialDirectory = folder;
+            // The log save dialog starts in the folder of the last saved log, or in the same
+            // folder as the configuration files before any log has been saved.
+            dlg.InitialDirectory = GetInitialDirectory(FileKind.UnitLog);
             dlg.Filter.Add(new FilterEntry(Resources.J100LogFilter, Resources.J100LogExt));
             dlg.DefaultExtension = Resources.J100LogExt;
             var result = dlg.ShowSave(_mainWindow);
             if (result)
             {
+                RememberFolder(FileKind.UnitLog, dlg.FileName);
                 _auditorium.UnitLog.SaveUnitLog(dlg.FileName);
             }
         }
